A core entry in the task group combo box can be created without usable display text, and it then shows up as a blank line that nobody can identify. A cell with no selected core fails as soon as its text is read. Entries without display text should be identifiable by their core number, and a cell without a selection should simply read as empty. Entries with proper text must stay as they are.

The CoreItem constructor stores whatever it receives in stDisplay, next to the core number in nCore. If the text is null, empty or only spaces, the item still knows which core it stands for but has nothing to show. The user probably sees an empty row in the drop-down and cannot tell which core it is. The second gap is in EditableComboBoxValue: the Text getter calls _value.ToString() directly, and the field comment admits that the selected value must not be null for that reason. Nothing in the getter protects against it, so a missing selection surfaces as a NullReferenceException when the text is read, which is probably while the cell is being drawn or edited, far from where the value was built.

For the blank text I want the core number as the fallback. This is not a new convention: TaskGroupNode already builds items with nCore.ToString() as their text in some cases, so the constructor produces the same form for the same number. Doing it in the constructor means the item is settled once and each later reader gets the same answer. Throwing on a blank text would be harsher than needed, since the number is at hand and identifies the entry well enough.

For the missing selection I considered rejecting null in the constructor of EditableComboBoxValue. That would move the failure earlier but still break the display because one cell has no selection. Returning null from Text is the other option. The editor does check Text for null before assigning it to the combo box, but the renderer returns Text straight on, and I would have to verify what happens to a null there. An empty string is safe for both: the editor assigns an empty text, and the renderer passes on an empty string. The comment on the field has to change as well, because null becomes a permitted value with a defined meaning.

With core 3 and a display text of two spaces, the item holds the two spaces today; afterwards it holds "3". With core 3 and null it holds null today and "3" afterwards. A text such as "Core 3" is stored unchanged in both cases. For a combo box value built with a null selection, reading Text throws today and gives an empty string afterwards, while a selection that exists still yields its own ToString() result.

I only use Trim to decide whether the text is blank. A text with leading or trailing spaces around real characters has to be kept exactly, because the editor uses the text as the key for selecting the current entry. Tests should pin down null, empty and whitespace-only texts, a padded text that survives untouched, a negative core number such as -1 that falls back to "-1", and Text both with and without a selected value.

@@ -28,11 +28,21 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="nCore"></param>
-		/// <param name="stDisplay"></param>
+		/// <param name="stDisplay">Text to show. If it is null or blank, the core number is shown instead.</param>
 		public CoreItem(int nCore, string stDisplay)
 		{
 			_nCore = nCore;
-			_stDisplay = stDisplay;
+
+			// A blank entry could not be identified in the combo box, the core number always can.
+			if (stDisplay == null || stDisplay.Trim().Length == 0)
+			{
+				_stDisplay = nCore.ToString();
+			}
+			else
+			{
+				// Keep the text exactly as given, the editor matches on it.
+				_stDisplay = stDisplay;
+			}
 		}
 
 		#endregion
@@ -71,7 +81,7 @@
 		#region --- fields ---
 
 		/// <summary>
-		/// The selected value must not be null, because Text dereferences it.
+		/// The selected value, or null if nothing is selected. Text is empty in that case.
 		/// </summary>
 		private CoreItem _value;
 		private List<CoreItem> _items;
@@ -115,12 +125,21 @@
 		}
 
 		/// <summary>
-		/// Gets the selected text
+		/// Gets the selected text, which is empty if there is no selected value.
 		/// </summary>
 		public string Text
 		{
-			// This text is the key the combo editor uses to select the current entry.
-			get { return _value.ToString(); }
+			get
+			{
+				// Without a selected value there is no entry to select, so the cell stays empty.
+				if (_value == null)
+				{
+					return string.Empty;
+				}
+
+				// This text is the key the combo editor uses to select the current entry.
+				return _value.ToString();
+			}
 		}
 
 		/// <summary>
